The admin-database restore test only looks at the state after the injection. It never checks that the state it expects to be undone was ever in effect. If the late user could never sign in, the wait for that user's refusal passes at once. The password assertions would also pass if nothing had changed in between. The copy check reads only the first 15 bytes, so a truncated copy would still pass. The test should establish the admin, old-password, late-user and new-password states before injecting, and confirm the copy is a whole database file. Failing sign-in checks should name the credentials involved.

The test registers an admin through the MVC pages and registers user "a" with password Old-123. It then snapshots the admin database and polls ExtractAdminDBCopy until the DownloadedDB element carries base64 text. It checks that the decoded copy starts with the SQLite header string. Next it registers a late user, changes a's password to New-456 and injects the copy. Finally it waits until the late user is refused and asserts three sign-in results through SignIn, which returns the status code of a Basic-authenticated CurrentStatus call.

The weakness is that every check about users comes after the injection. The wait on SignIn(late, "Secret-123") == HttpStatusCode.Unauthorized is meant to prove the late user was removed. But nothing shows that user was ever accepted over Basic authentication. If registration through Mvc.Register left the late user unable to sign in this way, the first poll already returns Unauthorized and the wait ends at once. The test would then tell us nothing about the restore. The final pair works the same way. OK for New-456 and Unauthorized for Old-123 after the injection only mean "the password change survived" if the same pair held before the injection, and if Old-123 was accepted before the change. Otherwise the test cannot tell a surviving change from a change that was never in effect. Take late = Mvc.Register(...) in a setup where the late user cannot sign in at all. Today SignIn(late, "Secret-123") returns Unauthorized on the first poll and the test goes green. With the new lines, the check right after registration fails with a message that names the late user, Secret-123, the expected OK and the actual Unauthorized.

So the test should assert each premise where it is created. Before the snapshot, the admin with Secret-123 and "a" with Old-123 must both get OK. After the late registration, the late user must get OK. After the password change, "a" must get OK with New-456 and Unauthorized with Old-123. These results depend only on credentials the test already uses. Each expected code is either the one the final assertions already demand for the same credentials or the plain result of a fresh registration. The change asserts nothing new about the server beyond that. The comment in the password block says the final assertions expect the new password to hold. That stays true and now has a matching check before the injection.

There are now eight sign-in checks that differ only in user, password and expected code. A bare Assert.Equal on the status code would not say which one failed. I add a small helper in the class that calls SignIn and uses Assert.True with a message built from the user, the password, the expected code and the actual code. The message uses string concatenation so it does not depend on the language version. I route the three final assertions through the same helper. They still demand exactly the same codes, so no check is loosened. Their failures just become readable, like the new ones. I leave the WaitFor on the late user as it is. It has to poll across the restart that the injection triggers, and a single assertion cannot do that.

The copy check has the same gap on a smaller scale. Fifteen bytes of "SQLite format 3" show that something database-like came back, but a copy cut off after its first kilobyte would pass too. An injection of that could fail in ways that blur what the later checks mean. The SQLite file format gives a cheap check. The header is 100 bytes long. Bytes 16 and 17 hold the page size big-endian, with the value 1 standing for 65536. A main database file is always a whole number of pages. I decode the copy once into a byte array. I assert it is at least 100 bytes before reading the header, and read the header string from the array as before. I then compute the page size, map 1 to 65536, and assert it is at least 512 so a bogus zero cannot reach the modulo. Last, I assert the length is a multiple of the page size. Take header bytes 0x10 and 0x00: that is 4096, so an 8192-byte copy passes and a 6000-byte copy fails. The failure message names both numbers. Bytes 0x00 and 0x01 give 65536.

The extra sign-in calls happen only while the application is up. The admin's client has just received a non-empty copy from ExtractAdminDBCopy after the snapshot's restart. The precondition checks before the snapshot run on the running site before SnapshotAdminDB is called. The injection's restart is still covered only by the existing WaitFor, which comes before the final checks.

One ordering detail matters. The checks on "a" after the change must come after the using block that disposes a's browser client. SignIn opens its own Basic client, so it does not depend on the form session. Putting them after the block keeps the password-change flow exactly as it is.

The File.Exists check on DatabaseCompact_Moved.sdf stays unchanged. I do not add a check that the file is absent beforehand, because the test cannot know what the snapshot or the fixture leaves in AppData.

What the test now pins down is this. Each state the injection should undo or keep is observed as real before the injection. The copy is a whole SQLite file. Any failing sign-in reports which credentials broke.

@@ -30,6 +30,14 @@
                 return Deploy.Call(client, "CurrentStatus", null, null, "?appSlot=A0").StatusCode;
         }
 
+        // Asserts the status SignIn gives for one set of credentials and names them on failure,
+        // since the checks below differ only in user, password and expected status.
+        void ExpectSignIn(HttpStatusCode expected, string user, string password)
+        {
+            HttpStatusCode actual = SignIn(user, password);
+            Assert.True(actual == expected, user + "/" + password + ": expected " + expected + ", got " + actual);
+        }
+
         // J33: SnapshotAdminDB copies the admin database at the restart, ExtractAdminDBCopy hands
         // the copy out; InjectAdminDB of it brings that state back after the restart (a user
         // registered since is gone) while user "a" keeps the password it has now.
@@ -44,6 +52,10 @@
             }
             using (var a = site.NewClient())
                 Assert.Equal("/", WebForm.Target(Mvc.Post(a, "/Account/Register", "Email", "a", "Password", "Old-123", "ConfirmPassword", "Old-123")));
+            // The snapshot must capture a working admin and "a" with its old password, or the
+            // comparison after the injection proves nothing.
+            ExpectSignIn(HttpStatusCode.OK, admin, "Secret-123");
+            ExpectSignIn(HttpStatusCode.OK, "a", "Old-123");
             using (var client = Deploy.BasicClient(site, admin, "Secret-123"))
             {
                 Deploy.Call(client, "SnapshotAdminDB", null, null);
@@ -54,11 +66,22 @@
                 Deploy.WaitFor(() => (copy = Regex.Match(WebForm.Text(Deploy.Call(client, "ExtractAdminDBCopy", "ExtractAdminDBCopyArgs", "")), "<DownloadedDB>([^<]+)").Groups[1].Value) != "");
                 // The first 15 bytes of the decoded copy must read as the SQLite file header, so a
                 // real database file came back rather than a message.
-                Assert.Equal("SQLite format 3", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(copy), 0, 15));
+                byte[] bytes = Convert.FromBase64String(copy);
+                Assert.True(bytes.Length >= 100, "copy of " + bytes.Length + " bytes is shorter than a SQLite header");
+                Assert.Equal("SQLite format 3", System.Text.Encoding.ASCII.GetString(bytes, 0, 15));
+                // Bytes 16 and 17 hold the page size big-endian, 1 standing for 65536; a whole
+                // database file is a whole number of pages, so a truncated copy fails here.
+                int pageSize = bytes[16] << 8 | bytes[17];
+                if (pageSize == 1)
+                    pageSize = 65536;
+                Assert.True(pageSize >= 512, "copy declares a page size of " + pageSize);
+                Assert.True(bytes.Length % pageSize == 0, "copy of " + bytes.Length + " bytes is not a whole number of " + pageSize + "-byte pages");
 
                 // Registered after the snapshot, this user must be gone once the copy is injected.
                 using (var browser = site.NewClient())
                     late = Mvc.Register(browser, "Secret-123");
+                // It must sign in now, or the wait for its refusal below would pass at once.
+                ExpectSignIn(HttpStatusCode.OK, late, "Secret-123");
                 using (var a = site.NewClient())
                 {
                     // The password changes after the snapshot, and the final assertions expect the
@@ -67,15 +90,19 @@
                     Assert.Contains("Your password has been changed", WebForm.Text(WebForm.Press(a, "/Account/ChangePassword.aspx", "ChangePasswordPushButton",
                         "CurrentPassword", "Old-123", "NewPassword", "New-456", "ConfirmNewPassword", "New-456")));
                 }
+                // The new password must already hold and the old one be refused before the
+                // injection, so the same results afterwards show the change survived it.
+                ExpectSignIn(HttpStatusCode.OK, "a", "New-456");
+                ExpectSignIn(HttpStatusCode.Unauthorized, "a", "Old-123");
 
                 Deploy.Call(client, "InjectAdminDB", "InjectAdminDBArgs", "<Newdb>" + copy + "</Newdb>");
                 // Injection restarts the application, so the test waits until the late user is
                 // refused instead of checking at once.
                 Deploy.WaitFor(() => SignIn(late, "Secret-123") == HttpStatusCode.Unauthorized);
             }
-            Assert.Equal(HttpStatusCode.OK, SignIn(admin, "Secret-123"));
-            Assert.Equal(HttpStatusCode.OK, SignIn("a", "New-456"));
-            Assert.Equal(HttpStatusCode.Unauthorized, SignIn("a", "Old-123"));
+            ExpectSignIn(HttpStatusCode.OK, admin, "Secret-123");
+            ExpectSignIn(HttpStatusCode.OK, "a", "New-456");
+            ExpectSignIn(HttpStatusCode.Unauthorized, "a", "Old-123");
             // The site's AppData folder must also hold a file named DatabaseCompact_Moved.sdf
             // after the injection.
             Assert.True(File.Exists(Path.Combine(site.AppData, "DatabaseCompact_Moved.sdf")));
